When an administrator changes which check zones a role may not see and then selects another role before saving, the changes are silently lost: coming back shows the stored state again. Comparing two roles while setting one up therefore means redoing the work.

Unsaved zone choices should survive switching between roles for as long as the zones page object lives, and reappear when the role is selected again. Saving should still write only the selected role, after which its stored state counts as current. Switching away and back will no longer discard changes. Roles left untouched must keep showing what is stored.

The zones page has one tree for all roles. When AccessRole receives a different role, the setter stores the new value, calls GetUnvisibleRoleItems to refill _unvisibleItems, and hands that list to UncheckUnvisible on the tree. Nothing looks at the tree before this happens. Whatever the administrator has ticked or unticked for the previous role exists only in the tree, so the next role overwrites it.

A concrete case shows the loss. Say role A has zones 3 and 7 stored as hidden. The administrator selects A, also unchecks zone 9, and then clicks role B to compare. With the present lines, returning to A loads 3 and 7 again and passes those two to the tree, so zone 9 is visible to the role once more, without any hint. If the administrator now saves, the tree's unchecked entries are written without 9.

I want the page to remember the difference per role. Just before the role changes, I read the unchecked zones from the tree and compare them with _unvisibleItems, which holds what was loaded for that role. If they differ, the set goes into a dictionary of drafts under the role being left; if they match, any earlier draft for it is dropped. When a role is shown, its draft wins over the loaded list. In the example, A leaves behind a draft of 3, 7 and 9, and coming back passes exactly those three to the tree.

The loaded list stays the point of comparison even when a draft is on display. That matters for undoing: if the administrator returns to A, checks 9 again and moves on, the tree holds 3 and 7, this equals the loaded set, and the draft disappears. Comparing against the last displayed set instead would see an edit there and keep a draft identical to the stored state, which would then mask later changes in storage. So GetUnvisibleRoleItems still runs on every switch, draft or not.

The code suggests a simpler answer, which is to call SaveUnvisibleRoleItems from the setter. I reject that because it turns merely looking at another role into a write of access rights. Writing all drafts whenever the administrator saves is closer to reasonable, but it would store changes to roles that are not on the screen at that moment. Keeping the save on the selected role leaves what reaches storage as it is now; a draft for another role simply waits until that role is selected and saved.

Saving has to update the page's idea of what is stored. After the provider call returns, _unvisibleItems takes the tree's current zones and the draft for the role is removed. Without that, saving A with 3, 7 and 9 and then leaving it would compare against the old 3 and 7 and record a draft for changes that are already stored. I do this after the provider call, not before it, so an exception from the provider leaves the comparison list and the draft intact and the unsaved work is still recognised as unsaved.

There is a trap in the setter when loading fails. _accessRole already points at the new role at that moment, while the tree still shows the previous one. If the next switch then took the tree's state as a draft of _accessRole, the previous role's zones would be attached to the wrong role. I therefore keep a separate _shownRole, cleared when the draft is taken and set again only after UncheckUnvisible has returned. Drafts are recorded only for _shownRole, so a failed load leaves nothing false behind.

The tree reports its unchecked entries as IEntity, while UncheckUnvisible is given a list of IZone. I collect only entries that are zones and skip repeats, in the same way the loading loop already uses Contains. The save itself goes on passing the tree's own unchecked list to the provider, so any entry that is not a zone is treated there as before. Two lists without repeats hold the same zones when the counts agree and every member of one is in the other. That is quadratic, but it runs once per role switch and should be fine for any realistic number of zones.

I key the drafts by the UserRole object and not by its Id. The setter already tells roles apart by comparing the objects, and roles not yet stored might share an Id. This relies on the role list handing out the same objects throughout the page's life, which is probably so but still has to be checked. The same goes for the zones: a draft holds zone objects, so if the zones manager replaces them while a draft waits, the tree may not recognise them.

UsersTuning creates this object next to the ones for vehicles, reports and modules. The public members keep their signatures, so that construction is unaffected. Those other pages are outside this work, and I make no claim about how they treat unsaved choices. The opening comment describes assigning a role as a plain reload, which will no longer be the whole truth, so it has to mention the drafts.

Tests should pin down the round trip: change A, select B, return to A and find the changed set, with B showing only its own. They should also check that an untouched role shows freshly loaded zones, that undoing a change removes the draft, and that saving A writes nothing for B while B's draft survives. A last case makes loading fail for one role and confirms that the previous role's zones are not shown for it later.

@@ -3,8 +3,11 @@
  * IUserAccessObject contract. A ZonesTreeView over the application's shared zones manager shows
  * the zones, and the same manager resolves stored ids back to zone objects. This lets the tree
  * uncheck exactly the items it displays. Assigning a different AccessRole reloads the role's
- * hidden ids and unchecks them. SaveUnvisibleRoleItems stores the tree's unchecked entries under
- * the role and the Zones object type, and does nothing while no role is set.
+ * hidden ids and unchecks them. Choices not yet saved for the role being left are kept as a
+ * draft, and the draft is shown instead of the stored state when that role is selected again.
+ * SaveUnvisibleRoleItems stores the tree's unchecked entries under the current role and the
+ * Zones object type and drops that role's draft; drafts of other roles stay unsaved. It does
+ * nothing while no role is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,19 @@
     {
         UserControl _dataViewer;
         UserRole _accessRole;
+        // Role whose checks the tree displays; null while no role has been shown successfully.
+        UserRole _shownRole;
+        // Hidden zones of the current role as they are stored, without unsaved changes.
         List<IZone> _unvisibleItems;
+        // Unsaved hidden zones of the roles that were left without saving.
+        Dictionary<UserRole, List<IZone>> _drafts;
         IZonesManager _zonesManager;
 
         public UserAccessZones()
         {
             _dataViewer = new ZonesTreeView(Singleton<AppModel>.Instance.ZonesManager) { Dock = DockStyle.Fill };
             _unvisibleItems = new List<IZone>();
+            _drafts = new Dictionary<UserRole, List<IZone>>();
             _zonesManager = Singleton<AppModel>.Instance.ZonesManager;
         }
 
@@ -63,10 +72,12 @@
                 // the tree's checks as they are.
                 if (_accessRole != value)
                 {
+                    // The tree still shows the previous role here, so its draft is taken first.
+                    KeepDraft();
                     _accessRole = value;
 
                     GetUnvisibleRoleItems();
-                    (_dataViewer as ZonesTreeView).UncheckUnvisible(_unvisibleItems);
+                    ShowRoleItems();
                 }
             }
         }
@@ -89,6 +100,55 @@
         }
 
         /// <summary>
+        /// Запоминание несохраненных изменений роли, показанной в дереве
+        /// </summary>
+        void KeepDraft()
+        {
+            if (_shownRole == null)
+                return;
+
+            List<IZone> zones = GetUncheckedZones();
+            if (HasSameZones(zones, _unvisibleItems))
+                _drafts.Remove(_shownRole);
+            else
+                _drafts[_shownRole] = zones;
+
+            // Stays null if loading the next role fails, so the tree is not taken for its draft.
+            _shownRole = null;
+        }
+
+        /// <summary>
+        /// Отображение недоступных объектов текущей роли с учетом несохраненных изменений
+        /// </summary>
+        void ShowRoleItems()
+        {
+            List<IZone> zones;
+            if (!_drafts.TryGetValue(_accessRole, out zones))
+                zones = _unvisibleItems;
+
+            (_dataViewer as ZonesTreeView).UncheckUnvisible(zones);
+            _shownRole = _accessRole;
+        }
+
+        List<IZone> GetUncheckedZones()
+        {
+            List<IZone> zones = new List<IZone>();
+            foreach (IEntity entity in (_dataViewer as ZonesTreeView).UnChecked)
+            {
+                IZone zone = entity as IZone;
+                if (zone != null && !zones.Contains(zone))
+                    zones.Add(zone);
+            }
+            return zones;
+        }
+
+        // Both lists are free of repeats, so equal counts and inclusion mean equal sets.
+        static bool HasSameZones(List<IZone> first, List<IZone> second)
+        {
+            return first.Count == second.Count && first.TrueForAll(second.Contains);
+        }
+
+        /// <summary>
         /// Запись недоступных объектов
         /// </summary>
         public void SaveUnvisibleRoleItems()
@@ -97,7 +157,11 @@
                 return;
 
             IList<IEntity> unchecked_items = (_dataViewer as ZonesTreeView).UnChecked;
-            UserBaseProvider.SaveUnvisibleRoleItems(this.ObjectType, _accessRole.Id, unchecked_items);            
+            UserBaseProvider.SaveUnvisibleRoleItems(this.ObjectType, _accessRole.Id, unchecked_items);
+
+            // What the tree shows is now the stored state of the role.
+            _unvisibleItems = GetUncheckedZones();
+            _drafts.Remove(_accessRole);
         }
 
         #endregion
